A service day can belong to an accounting period of several days, so an import has to compare the Kassabuch ID together with the date. Today Workday only states this rule in a comment. Every importer has to write the check itself, including the cases where no IDs are set or single entries are empty. Workday should be able to answer whether an ID and date, or another imported service day of the same account, refer to it. It should also allow references to be added without duplicates and removed again. Stored and transmitted data must stay exactly as it is.

Workday holds its Kassabuch references in KassabuchIds, a plain int?[] with a getter and a setter. The comment above it explains that a Workday can exist for an accounting period of several days, and that ID plus Datum must therefore be checked on an import. That is a rule about this object's identity, yet the class gives no help with it. Whoever imports has to know the comment, read the array and combine it with Datum by hand. The comment says ShiftID where the property says KassabuchIds; I read both as the same identifier, which is worth confirming with someone who knows the import.

The type makes this easy to get wrong. The constructor only fills DynamischeTaetigkeiten, so on a new Workday KassabuchIds is null and any direct search in it fails. The elements are nullable too, so an array may contain empty entries, and two empty entries compared naively count as equal. An array also cannot grow in place: adding a reference means building a new one, and nothing stops the same ID from going in twice.

Take a Workday with Datum 2024-03-05 and KassabuchIds 17 and 18. An import arrives for ID 17 on 2024-03-06, the second day of the same period. A caller that only searches the array finds 17 and treats the import as already present, although it is a different service day. With ReferenziertKassabuch(17, 2024-03-06) the dates differ and the answer is false. The same call with 2024-03-05 14:30 gives true, because only the date part counts on both sides. On a Workday whose array is still null the answer is false instead of an exception.

For comparing two whole service days I add IstGleicherDiensttag. The class describes one service day of an account, so the account has to match first; two people who share a Kassabuch on the same day must not be merged. After that, one common ID on the same date is enough. Requiring identical sets would be too strict, since an import may probably know only some of the references. Empty entries on the import side are skipped, so a Workday with only a null entry never matches another one that also holds null. Passing null for the import itself is a caller error and I leave it to fail.

AddKassabuchId and RemoveKassabuchId cover the maintenance side. Starting from null, adding 17 gives an array with just 17 and returns true; adding 17 again changes nothing and returns false; adding 18 gives 17, 18 in that order. Removing 17 leaves 18, and removing 18 then leaves an empty array, not null. I keep it empty because the set has been touched and is known to be empty, and both checks treat the two states alike. If an array that was assigned directly already contains an ID twice, removal takes out every occurrence, while its empty entries stay where they are.

The obvious alternative is to turn KassabuchIds into a HashSet, which would give uniqueness for free. I decide against it: the property is public and carries Key(44), so its type is part of what callers compile against and of how the object is serialized. KassaBuchEintrag exposes a Workday as a property, so the object probably travels inside larger ones as well. A private set kept beside the array would be no better, because the setter can replace the array at any time and the two would drift apart. The arrays should be short, so a linear search is fine.

I also make the new members methods rather than computed properties. The class is a MessagePackObject with explicit keys, where a public property without a key needs an ignore attribute, and a JSON serializer would write it out as well. Methods leave both formats alone, and no key number is used up. The setter of KassabuchIds stays open, so code that assigns a whole array keeps working; uniqueness is only promised for IDs that go through AddKassabuchId, and the remark on the property says so.

One point still has to be checked. MessagePack usually stores a DateTime as UTC, so a Datum that was set as local midnight can come back on the previous calendar day. I compare the date parts as they stand and convert nothing, because a silent conversion would shift values that were never local in the first place. If the import mixes local and UTC dates, that has to be settled where Datum is filled.

Tests should pin down the pair of ID and date: same ID on the next day is false, same day with another time is true. They should also cover a null array, arrays with only empty entries on both sides, and different accounts with the same ID and date. For maintenance they should check the first addition, a repeated one, removal of an unknown ID and removal of the last one. A round trip through serialization should show that KassabuchIds arrives as it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
 using Atrium.Modules.KundenSpezifisch.WL.KassabuchVerwaltung.Domain;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// One service day of an account, with activities, checks and recorded equipment.
+    /// Maintains its Kassabuch references and decides whether an import means the same day.
     /// </summary>
     [MessagePackObject]
     public class Workday
@@ -50,6 +52,9 @@
         [Key(41)]
         public string AbgerechnetBy { get; set; }
 
+        /// <summary>
+        /// Account of this service day; days of different accounts are never the same on import.
+        /// </summary>
         [Key(42)]
         public int AccountId { get; set; }
 
@@ -62,6 +67,10 @@
         /// Da eine Workday auch für einen Abrechnungszeitraum von mehreren tagen bestehen kann muss ShiftID + Datum bei einem 
         /// eventuellen Import geprüft werden 
         /// </summary>
+        /// <remarks>
+        /// Prüfung von ID + Datum über ReferenziertKassabuch bzw. IstGleicherDiensttag.
+        /// Eindeutig sind die IDs nur, wenn sie über AddKassabuchId hinzugefügt werden.
+        /// </remarks>
         [Key(44)]
         public int?[] KassabuchIds { get; set; }
 
@@ -82,5 +91,52 @@
         {
             DynamischeTaetigkeiten = new List<MtDynamischeTaetigkeit>();
         }
+
+        /// <summary>
+        /// True if this day references the Kassabuch and lies on the given date. The ID alone is
+        /// not enough, as an accounting period can span several days. The time part is ignored.
+        /// </summary>
+        public bool ReferenziertKassabuch(int kassabuchId, DateTime datum)
+        {
+            return Datum.Date == datum.Date
+                && KassabuchIds != null
+                && KassabuchIds.Contains(kassabuchId);
+        }
+
+        /// <summary>
+        /// True if the imported day has the same account and date and shares at least one
+        /// KassabuchId with this one. Empty entries never match.
+        /// </summary>
+        public bool IstGleicherDiensttag(Workday import)
+        {
+            return AccountId == import.AccountId
+                && import.KassabuchIds != null
+                && import.KassabuchIds.Any(id => id.HasValue && ReferenziertKassabuch(id.Value, import.Datum));
+        }
+
+        /// <summary>
+        /// Adds a reference at the end. Returns false if it is already there.
+        /// </summary>
+        public bool AddKassabuchId(int kassabuchId)
+        {
+            int?[] bisherige = KassabuchIds ?? new int?[0];
+            if (bisherige.Contains(kassabuchId))
+                return false;
+
+            KassabuchIds = bisherige.Concat(new int?[] { kassabuchId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a reference. Returns false if there is none.
+        /// </summary>
+        public bool RemoveKassabuchId(int kassabuchId)
+        {
+            if (KassabuchIds == null || !KassabuchIds.Contains(kassabuchId))
+                return false;
+
+            KassabuchIds = KassabuchIds.Where(id => id != kassabuchId).ToArray();
+            return true;
+        }
     }
 }
